When a stock summary is created or updated and the caller leaves out the available quantity or one of the cost figures, the request reports 0 for it, even when the stock, locked quantity and unit price in the same request say otherwise. A record can then claim 100 in stock, 30 locked and nothing available. Omitted available quantity, current stock cost, and outbound, loss, gain and scrap costs should follow from the quantities and unit price supplied. Anything sent explicitly, including 0, must be kept. Without a unit price, omitted costs stay 0. Total stock cost is out of scope.

SetRealTimeSummaryRequest carries quantities next to figures that depend on them. AvailableNum, Cost, TotalOutCost, TotalLostCost, TotalWinCost and TotalDamageCost are plain auto-properties of type decimal, so when a caller does not send one of them it silently reads as 0. PerPrice is the exception: it is a decimal?, so a missing price can be told apart from a price of zero. For the other figures that distinction is lost as soon as the object is created, and whatever reads the request takes the 0 for a real value.

Take a request with Num 100, LockNum 30, PerPrice 2.5 and CheckLostNum 4, and nothing else. Today AvailableNum reads 0, Cost reads 0 and TotalLostCost reads 0, which contradicts the four values that were sent. With the new behaviour AvailableNum reads 70, Cost reads 250 and TotalLostCost reads 10. If the same caller also sends AvailableNum as 0, perhaps because the stock is frozen, it reads 0 before and after.

The cause is that "not supplied" and "supplied as zero" share one representation, so that is what I need to separate. I keep each public property a decimal and back it with a private decimal? field. The setter records what was supplied, and the getter falls back to the derived value only while the field is still null. Changing the public types to decimal? would express the same thing, but it would push null handling onto every reader and could break code that assigns these properties to a decimal.

The fallback has to be worked out on read, not in the setters of Num, LockNum or PerPrice. A serializer or an object initializer may assign properties in any order, and a figure computed while PerPrice is still unset would be wrong once the price arrives. With the calculation in the getter, order does not matter, and a later change to Num or PerPrice is reflected in any figure that was never supplied.

For the costs I use one small private helper, CostOf, which multiplies a quantity by PerPrice and treats a missing price as 0. That keeps today's result for a request that omits both the price and the cost: without a price there is nothing to value the stock with. The same helper serves Cost with Num, TotalOutCost with TotalOutNum, TotalLostCost with CheckLostNum, TotalWinCost with CheckWinNum and TotalDamageCost with DamageNum, so the five figures cannot drift apart in how they treat a missing price.

The four movement costs deserve some caution. Goods may have left the warehouse at a price other than the current one, so a quantity multiplied by PerPrice is an estimate, not history. It is still the only valuation the request can support, and it is closer than claiming that four lost items cost nothing. A caller who knows the real accumulated cost sends it, and the setter keeps it untouched. I put the fallback into each property's comment so that nobody takes it for a ledger value.

I leave TotalCost alone. Its comment calls it the total stock cost while Cost is the current stock cost, and nothing there says which quantity the total covers. It may well include stock that has already gone out. Guessing a formula for it would replace an obvious zero with a plausible wrong number, so it goes on reading as 0 when omitted.

If LockNum is larger than Num, the derived AvailableNum is negative: Num 10 and LockNum 12 give -2. I do not clamp it, because the two inputs already conflict and a 0 would hide that, whereas -2 shows how far apart they are. I also do not round the costs. PerPrice 0.333 with Num 3 gives 0.999, and any rounding to a stored precision probably belongs where the record is saved.

One usage pattern needs checking elsewhere in the program: code that builds this request itself and then applies += to one of these six properties without assigning it first. Such code starts from 0 today and would start from the derived value afterwards. Code that sets the figures outright is unaffected, and so is code that maps a stored record onto the request, because both go through the setters. Any internal code that relies on omission to mean zero would have to send the 0.

Tests should pin down the derived values for a request with quantities and a price, the same request with its properties assigned in a different order, and an explicit 0 surviving for AvailableNum and for at least one cost. They should also cover a null PerPrice giving 0 for all five costs while AvailableNum is still derived, and TotalCost reading 0 when it is not sent. A deserialization test with the keys left out of the JSON would be worthwhile too, since that is the most likely way for a figure to go missing.

@@ -3,7 +3,8 @@
 namespace RenneVik.Warehouse.Request;
 
 /// <summary>
-/// 新增/编辑实时库存汇总
+/// 新增/编辑实时库存汇总。
+/// 可用数量及部分成本未传时，按本次请求的数量与库存单价推算；显式传入的值（包括 0）原样保留
 /// </summary>
 public class SetRealTimeSummaryRequest
 {
@@ -19,14 +20,26 @@
     /// <summary>锁定数量</summary>
     public decimal LockNum { get; set; }
 
-    /// <summary>可用数量</summary>
-    public decimal AvailableNum { get; set; }
+    private decimal? _availableNum;
+
+    /// <summary>可用数量（未传时为现库存数量减锁定数量）</summary>
+    public decimal AvailableNum
+    {
+        get => _availableNum ?? (Num - LockNum);
+        set => _availableNum = value;
+    }
 
     /// <summary>库存单价</summary>
     public decimal? PerPrice { get; set; }
 
-    /// <summary>现库存成本</summary>
-    public decimal Cost { get; set; }
+    private decimal? _cost;
+
+    /// <summary>现库存成本（未传时为现库存数量乘库存单价）</summary>
+    public decimal Cost
+    {
+        get => _cost ?? CostOf(Num);
+        set => _cost = value;
+    }
 
     /// <summary>总库存成本</summary>
     public decimal TotalCost { get; set; }
@@ -37,8 +50,14 @@
     /// <summary>出库数量</summary>
     public decimal TotalOutNum { get; set; }
 
-    /// <summary>总出库成本</summary>
-    public decimal TotalOutCost { get; set; }
+    private decimal? _totalOutCost;
+
+    /// <summary>总出库成本（未传时按库存单价估算）</summary>
+    public decimal TotalOutCost
+    {
+        get => _totalOutCost ?? CostOf(TotalOutNum);
+        set => _totalOutCost = value;
+    }
 
     /// <summary>借出数量</summary>
     public decimal TotalBorrowNum { get; set; }
@@ -55,23 +74,44 @@
     /// <summary>盘亏</summary>
     public decimal CheckLostNum { get; set; }
 
-    /// <summary>总盘亏成本</summary>
-    public decimal TotalLostCost { get; set; }
+    private decimal? _totalLostCost;
+
+    /// <summary>总盘亏成本（未传时按库存单价估算）</summary>
+    public decimal TotalLostCost
+    {
+        get => _totalLostCost ?? CostOf(CheckLostNum);
+        set => _totalLostCost = value;
+    }
 
     /// <summary>盘盈</summary>
     public decimal CheckWinNum { get; set; }
 
-    /// <summary>总盘盈成本</summary>
-    public decimal TotalWinCost { get; set; }
+    private decimal? _totalWinCost;
+
+    /// <summary>总盘盈成本（未传时按库存单价估算）</summary>
+    public decimal TotalWinCost
+    {
+        get => _totalWinCost ?? CostOf(CheckWinNum);
+        set => _totalWinCost = value;
+    }
 
     /// <summary>废旧数量</summary>
     public decimal DamageNum { get; set; }
 
-    /// <summary>总废旧成本</summary>
-    public decimal TotalDamageCost { get; set; }
+    private decimal? _totalDamageCost;
+
+    /// <summary>总废旧成本（未传时按库存单价估算）</summary>
+    public decimal TotalDamageCost
+    {
+        get => _totalDamageCost ?? CostOf(DamageNum);
+        set => _totalDamageCost = value;
+    }
 
     /// <summary>位置描述信息（LocationItem 数组的 JSON）</summary>
     public string? LocationDesc { get; set; }
+
+    /// <summary>按库存单价计算指定数量的成本，无单价时为 0</summary>
+    private decimal CostOf(decimal num) => num * (PerPrice ?? 0m);
 }
 
 /// <summary>
